When the existing remote NormalizationXref records cannot be loaded after both attempts, saving the cross-reference still carries on as if they had been. Stop the save there and tell the user that nothing was saved, so rows are never written beside records nobody could check.

The save works by replacement, so it only makes sense once the existing remote rows are loaded. Today the catch block shows a message and lets the loop run on, but it does nothing to xrefDataAll. The object is probably created at the start of each attempt, ahead of the load calls, so a failed connection leaves a usable-looking but empty or half-loaded entity. The test after the loop asks only whether xrefDataAll is null, so it reads that leftover as a successful load.

Take a connection that fails both times. With iTry at 0 the message ends in "Will now try again.", and with iTry at 1 it ends in "Giving up.". Under the present lines xrefDataAll is still set, so the block is entered anyway. From there it either trips over a view that was never filled or goes on towards Save without having found the old rows, which probably leaves duplicates. Under the new lines the catch block sets xrefDataAll to null, the test fails, and the user reads that the existing records could not be loaded and no records were saved.

I reset the variable in the catch block because the check after the loop then means what it already seems to mean. Testing iTry afterwards would also work, but it would tie the save to the loop's counting. Testing DefaultView for null is weaker, since an attempt that fails partway may already have filled a view. The else branch matters because "Giving up." speaks only of the connection; it costs one more dialog after the second failure, and it spells out the result for the remote table.

The retry has to keep working. If the first attempt fails and the second succeeds, the second has to supply a fresh object; I expect it does, and that is worth confirming in the loop. A test should pin down three cases: two failures reach neither the confirmation nor Save and show the new message, one failure followed by a success still offers the save, and a load that succeeds but finds no rows is not mistaken for a failure.

@@ -576,10 +576,15 @@
                     }
                     catch (Exception)
                     {
+                        // A failed attempt may leave the entity empty or only partly loaded, so it
+                        // is dropped here and never reaches the replace and save steps below.
+                        xrefDataAll = null;
                         QuickForms.NormalMessage("Attempt to connect to xref-db.example failed." + ((iTry == 0) ? " Will now try again." : " Giving up."));
                     }
                     iTry++;
                 }
+                // xrefDataAll is null here when no attempt loaded the existing remote rows. Without
+                // them the old records cannot be found and marked deleted, so nothing is saved.
                 if (xrefDataAll != null)
                 {
                     if (xrefDataAll.DefaultView != null)
@@ -635,6 +640,11 @@
                         xrefDataAll.Save();
                     }
                 }
+                else
+                {
+                    // "Giving up." speaks only of the connection, so the outcome is stated too.
+                    QuickForms.NormalMessage("The existing NormalizationXref records could not be loaded." + Environment.NewLine + Environment.NewLine + "No records were saved.");
+                }
             }
         }
 
